ConflictCalculation writes out the same work on a top node three times: open a read transaction, test for a conflict, then create and dispose the child enumerator. The two background methods also each carry their own copy of starting the task, checking for early cancellation and raising the top-nodes-changed event afterwards. A correction to any of these must be repeated by hand, and a missed copy would make the methods disagree. Please keep each of these pieces in one place. Signatures, transaction scope, cancellation, scheduling and the event must stay as callers know them.

The three public methods are meant to do the same work and to differ only in the thread or task that does it; the file's header comment says so. The code does not enforce this. Each method has its own text for the transaction, the HasConflict test and the call that creates and disposes the child enumerator, so the agreement between them depends on whoever edits them next.

The copies already differ in small ways. The one in Synchronous explains why an enumerator is requested and never iterated, while the other two make the same call with no explanation. The two background copies test the token after the transaction is open, and Synchronous has no token at all. None of this is a bug today, but a reader has to compare three blocks to find out which differences are intended.

The second duplication is the frame around the background work. Asynchronous and AsynchronousConcurrent both call Task.Factory.StartNew with the token, return at once if cancellation is already requested, and attach a continuation with OnlyOnRanToCompletion on the ui scheduler. The remark that an early return still completes the task normally, so that the token given to ContinueWith is what holds back the event, appears only in Asynchronous. It applies equally to AsynchronousConcurrent.

I therefore want two private methods. CalculateChildren does the work on one node: it opens the transaction, checks the token, tests HasConflict and disposes the enumerator. StartCalculation takes a System.Action and supplies the first task, the initial cancellation check and the continuation that raises the event. The public methods then say only what is specific to them, and both explanatory comments sit beside the single piece of code they describe.

Synchronous has no token to pass, so it passes CancellationToken.None. That token never reports cancellation, so the check inside the transaction is always false there and the method still processes every relevant node. The alternative is a second version of the node step without a token, which would bring back the duplication I am trying to remove.

I considered going further and merging Asynchronous into AsynchronousConcurrent with a flag. I decide against it, because the choice between one task and one attached child task per node is exactly what distinguishes them, and a flag would hide it inside a shared body. I also leave the foreach loops and the isRelevant test in each method. The relevance test is a single call, and in the concurrent method it has to stay in the parent, before a child task is started.

The transaction boundary needs care. Today the relevance test runs before CreateReadTransaction, while HasConflict and the enumerator creation run inside it. CalculateChildren keeps that order because the caller tests relevance first and the helper opens the transaction as its first step. Each relevant node still gets its own transaction, and the using statement still disposes it on a normal return, on cancellation and on an exception.

Take two relevant top nodes, A with a conflict and B without one, passed to Synchronous. The present lines open a transaction for A, create and dispose its child enumerator, and close the transaction. They then open one for B, find HasConflict false and close it, and the event is raised once after the loop. With the shared step the sequence is the same: two transactions, one child enumerator and one event.

Cancellation in Asynchronous has one difference that I want to be explicit about. Suppose the token is cancelled just after the transaction for A opens. Today the return inside the using block leaves the whole task body. With the helper, that return leaves only CalculateChildren, so the foreach advances to B, and the token check at the top of the loop body stops it there. B gets neither a relevance test nor a transaction. The only extra step is one more advance of the TopNodes enumerator, which already happens today when cancellation arrives slightly later, during the work on A.

In AsynchronousConcurrent that same return ends only one child task today, so moving it into CalculateChildren makes no difference to the loop. I keep the child's own check before the helper call, because it lets a child that starts late finish without opening a transaction at all. CalculateChildren checks again once the transaction is open, which covers cancellation that arrives while CreateReadTransaction is running.

The attached children are the subtle point of the concurrent method. AttachedToParent binds a child to the task that is executing when StartNew is called. StartCalculation invokes the action directly inside the first task's body, so that task is still the parent, and the continuation still waits for every child. TaskScheduler.Current gives the same scheduler as before for the same reason. If StartCalculation wrapped the action in another task, this would break, so it must remain a plain call.

The first StartNew call should keep the overload it uses now, with an action and a token and no scheduler. Naming a scheduler there could move work to a different thread for someone who calls these methods from within a task. The continuation likewise keeps the token, OnlyOnRanToCompletion and ui exactly as they are. A failure during the calculation therefore still suppresses the event, and cancellation before the continuation runs does too.

Nothing changes for callers: the public names, parameter lists and void return types stay, and both new methods are private. The header comment should mention where the shared parts live, because it is the first thing a reader sees and it already describes the common steps. The comment in Asynchronous about the three points at which the token is checked also stays correct, since the first check now happens in StartCalculation just before the action runs.

Tests should pin the behaviour that all three methods share. With A and B as above, each method should ask the cached forest for the children of A only and raise one top-nodes-changed event. For the background methods, a token cancelled in advance should lead to no child enumerator and no event. For the concurrent method, a child that is held back should delay the event until it finishes, which would reveal an attachment lost by mistake. A node that throws in either background method should leave the event unraised.

@@ -5,7 +5,8 @@
  * opens a read transaction on access, and for types that report a conflict it obtains and disposes
  * an enumerator over the node's children in the cached forest. The methods differ only in whether
  * this work runs on the caller's thread, in one background task, or in one background task per
- * relevant node.
+ * relevant node. The transaction and the work inside it are in CalculateChildren. The background
+ * task and the event raised after it are in StartCalculation.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,16 +36,7 @@
             {
                 if(isRelevant.GetterFunction.Apply(hE.ConflictType))
                 {
-                    using (TransactionHelper.CreateReadTransaction(access))
-                    {
-                        if(hE.ConflictType.HasConflict())
-                        {
-                            // The enumerator is requested and disposed without being iterated. The
-                            // only effect is whatever the cached forest does when a child
-                            // enumerator is created for this node.
-                            cached.Children(hE).GetEnumerator().Dispose();
-                        }
-                    }
+                    CalculateChildren(access, cached, hE, System.Threading.CancellationToken.None);
                 }
             }
             forest.RaiseEvent(SimpleForestChangedEventArgs<IConflictTableRow<object>>.CreateTopNodesChanged());
@@ -60,16 +52,9 @@
         {
             // Runs the whole loop in one task on the default scheduler. The token is checked
             // before the loop, before each node and again inside the transaction.
-            System.Threading.Tasks.Task.Factory.StartNew(
+            StartCalculation(forest, token, ui,
                 () =>
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        // Returning early still completes the task normally. It is the token
-                        // passed to ContinueWith that stops the event from being raised once
-                        // cancellation has been requested.
-                        return;
-                    }
                     foreach (var hE in cached.TopNodes)
                     {
                         if (token.IsCancellationRequested)
@@ -78,26 +63,10 @@
                         }
                         if (isRelevant.GetterFunction.Apply(hE.ConflictType))
                         {
-                            using (TransactionHelper.CreateReadTransaction(access))
-                            {
-                                if (token.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-                                if (hE.ConflictType.HasConflict())
-                                {
-                                    cached.Children(hE).GetEnumerator().Dispose();
-                                }
-                            }
+                            CalculateChildren(access, cached, hE, token);
                         }
                     }
-                }
-                , token
-                ).ContinueWith(
-                    antecedent => { forest.RaiseEvent(SimpleForestChangedEventArgs<IConflictTableRow<object>>.CreateTopNodesChanged()); },
-                    token
-                    ,System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion
-                    , ui);
+                });
         }
 
         /// <summary>
@@ -115,13 +84,9 @@
             System.Threading.Tasks.TaskScheduler ui
             )
         {
-            System.Threading.Tasks.Task.Factory.StartNew(
+            StartCalculation(forest, token, ui,
                 () =>
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
                     foreach (var hE in cached.TopNodes)
                     {
                         if (token.IsCancellationRequested)
@@ -142,17 +107,7 @@
                                     {
                                         return;
                                     }
-                                    using (TransactionHelper.CreateReadTransaction(access))
-                                    {
-                                        if (token.IsCancellationRequested)
-                                        {
-                                            return;
-                                        }
-                                        if (myHE.ConflictType.HasConflict())
-                                        {
-                                            cached.Children(myHE).GetEnumerator().Dispose();
-                                        }
-                                    }
+                                    CalculateChildren(access, cached, myHE, token);
                                 }
                                 , token,
                                 System.Threading.Tasks.TaskCreationOptions.AttachedToParent,
@@ -160,6 +115,58 @@
                             );
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Does the work for one relevant top node inside its own read transaction. Does nothing
+        /// more if cancellation has been requested by the time the transaction is open.
+        /// </summary>
+        private static void CalculateChildren(
+            Access access,
+            IForest<HierarchyElement<object, IConflictType2>> cached,
+            HierarchyElement<object, IConflictType2> hE,
+            System.Threading.CancellationToken token
+            )
+        {
+            using (TransactionHelper.CreateReadTransaction(access))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (hE.ConflictType.HasConflict())
+                {
+                    // The enumerator is requested and disposed without being iterated. The
+                    // only effect is whatever the cached forest does when a child
+                    // enumerator is created for this node.
+                    cached.Children(hE).GetEnumerator().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs calculation in a background task and then raises the event on ui. The calculation
+        /// is called directly in that task, so tasks it attaches delay the event as well.
+        /// </summary>
+        private static void StartCalculation(
+            BasicForest<IConflictTableRow<object>> forest,
+            System.Threading.CancellationToken token,
+            System.Threading.Tasks.TaskScheduler ui,
+            System.Action calculation
+            )
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(
+                () =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        // Returning early still completes the task normally. It is the token
+                        // passed to ContinueWith that stops the event from being raised once
+                        // cancellation has been requested.
+                        return;
+                    }
+                    calculation();
                 }
                 , token
                 ).ContinueWith(
